The cannon turret's turning is unreliable. While a target is present, a turn that overshoots its heading by more than two degrees in one frame is never caught, so the turret can keep spinning. That happens whenever a frame is long enough for one step to carry it past. Once locked, it also snaps instantly to wherever the player is, ignoring its turn speed. Turning should never go past the heading at any frame rate. A locked turret should keep up only as fast as its turn speed allows and chase a target that gets away. The lock tolerance should be adjustable rather than a hard-coded two degrees.

The turret has two kinds of motion. Aim decides once, from AngleOperations, whether the cannon must turn left or right and how far, and stores that distance in angleToTurn. TurnLeft and TurnRight then run every frame. Each one subtracts RotationFactor * Time.deltaTime from angleToTurn and turns the yaw by the same amount. Once angleToTurn falls inside the window from -2 to 2, they apply the leftover in one go and switch to Locked or Idle. Locked calls Follow, which writes the bearing to the target straight into eulerAngles every frame.

The counting in the turn states only works if each step is no bigger than the width of that window. The comment next to it gives the usual step: 100 degrees per second at 0.02 s is 2 degrees. Take RotationFactor 100 and a frame of 0.05 s, so the step is 5. With angleToTurn at 3, the step leaves -2. That is inside the window, so the next frame turns back by 2 and lands on the heading. With angleToTurn at 2.5, the step leaves -2.5. That is outside the window, so the else branch runs again and gives -7.5, then -12.5, and so on. Nothing ever brings it back. Update only reruns Aim when there is no target, so with a player in the trigger the turret turns forever. Without a target the same overshoot is hidden, because Update reruns Aim every frame toward the rest yaw and recomputes angleToTurn.

Follow has the opposite problem. It has no limit at all, as its own comment admits. A player running round close to the base can change the bearing by tens of degrees in one frame, and the cannon jumps the whole way. The careful turning speed only matters when the turret first acquires a target or returns to its rest yaw.

One fix would be to widen the snap window to the step size each frame. But the turn states would still trust a distance measured once in Aim, while the target keeps moving. I prefer to have the turn states look up the wanted heading every frame. They step toward it by at most RotationFactor * Time.deltaTime and clamp the step to what is left. With the clamp, overshoot cannot happen, whatever the frame time. I put the heading lookup in one place, WantedYaw. It returns the Atan2 bearing that Aim already uses when there is a target, and defaultAngle when there is none. Aim then uses it too, so Aim and the turns measure the same thing.

TurnLeft and TurnRight differ only in the sign of the turn. So both become one-line calls into a shared Turn that takes -1 or +1. Left still means a falling yaw and right a rising one, which matches how Aim maps CCW and CW onto the two states. Turn works out how far the heading lies going the chosen way round, as Mathf.Repeat of the signed delta over 360. If the target slips past the cannon's nose, that distance jumps to nearly 360. In that case the direction should reverse, and the state with it. I only reverse when the other way is shorter by a margin: the distance must exceed 180 plus the tolerance. Without that, a target sitting almost directly behind would flip the direction every frame.

The hard-coded 2 becomes a public LockTolerance field with the same default of 2. It keeps the old snap behaviour and lets it be tuned in the inspector. RotationFactor, Lock and Unlock stay as they are, so a test that adds the component and sets the two clips still compiles and behaves the same.

Follow keeps snapping to the bearing, but only while the bearing is within one frame's step, or within the tolerance if that is larger. Past that, it hands over to TurnLeft or TurnRight depending on the sign of the delta. It calls Turn in the same frame so no frame is lost. When the turn catches up, Turn sets Locked again, because a target is present. Follow keeps writing zero for x and z, as it does now. Turn and SetYaw keep x and z, as the old turn states did.

Follow now takes its bearing from the Atan2 form instead of AngleOperations.RotationAngle of the same x and z offsets. Both are used to set the yaw directly, so they probably give the same heading. That still has to be checked against the helper. If they disagreed, Locked and the turns would pull against each other, which is exactly why I want a single source.

Update no longer needs to rerun Aim every frame without a target. Because the turn states look up their heading each frame, a target destroyed mid-turn makes WantedYaw fall back to defaultAngle on its own, since the destroyed object tests false. Only Locked needs help: Follow would otherwise read a destroyed transform. So the check becomes no target while Locked. In that case it sets Return, clears the reference and calls Aim, as before. Idle with no target now stays Idle instead of asking AngleOperations again every frame. Idle is only reached at the rest yaw, so nothing is lost. Its comment has to say this, and the file header's description of the turn states and Locked has to change too.

The trigger handlers are unchanged. OnTriggerEnter still gives the barrel the target before Aim. OnTriggerExit still resets the barrel, sets Return and calls Aim, which now picks a direction through WantedYaw. Aim's Zero case still means Locked with a target and Idle without one.

Now the earlier example under the new lines. Take angleToTurn of 2.5 to the right at a 0.05 s frame. The remaining distance is 2.5 and the allowed step is 5, so the step is clamped to 2.5 and the cannon lands on the heading. The next frame, the remaining distance is 0, which is within the tolerance, so the state becomes Locked. Take a locked cannon whose bearing jumps 90 degrees to the right in one frame. Today it snaps 90 degrees at once. Now the delta of 90 exceeds the larger of 5 and 2, so the state becomes TurnRight and the cannon turns 5 degrees that frame.

Some edge cases. A small negative delta while turning right gives a Repeat value near 360, which flips to left with the small remainder. The snap then applies yaw plus direction times remainder, which equals the true delta. A zero time scale makes a zero step; the turret simply waits. angleToTurn is still kept up to date as the distance left, so anything reading the field still sees a sensible value.

Tests should pin several things. A turn whose remaining distance is smaller than one step ends exactly on the heading, at a frame time above 0.04 s. A locked turret limits its per-frame change to RotationFactor * deltaTime when the target jumps, and returns to Locked once it catches up. Destroying the target while locked sends the cannon back to its starting yaw and leaves it Idle. A target kept almost directly behind does not make the direction flip back and forth.

@@ -1,14 +1,18 @@
 /*
  * A turret base that turns its cannon toward a player entering its trigger, and back to its
  * starting yaw when the player leaves. Aim chooses TurnLeft, TurnRight, Locked or Idle from the
- * angle still to cover. The turn states rotate a step each frame and then lock or idle, and Locked
- * tracks the target directly. The target and the Shoot clip length go to the child barrel, which
+ * angle still to cover. The turn states step toward the current heading at no more than
+ * RotationFactor degrees per second, never past it, then lock or idle. Locked follows the target
+ * while it moves no faster than that and hands back to a turn state when it gets away. The target
+ * and the Shoot clip length go to the child barrel, which
  * does the firing.
  */
 using UnityEngine;
 
 public class CannonTurretScript : MonoBehaviour {
 	public float RotationFactor = 100.0f;
+	// Degrees from the heading within which a turn finishes in one step and the cannon locks.
+	public float LockTolerance = 2.0f;
 	public AudioClip Lock;
 	public AudioClip Unlock;
 	
@@ -37,9 +41,9 @@
 	
 	// Update is called once per frame
 	void	Update () {
-		// This is also true when the target object was destroyed; with no target, Aim is rerun
-		// every frame toward the rest yaw.
-		if (!target) {
+		// A target object destroyed while locked leaves a dead reference that tests false. The
+		// turn states pick up a lost target on their own, so only Locked has to be sent home here.
+		if (!target && current == CannonStatus.Locked) {
 			current = CannonStatus.Return;
 			target = null;
 			Aim();	
@@ -59,67 +63,87 @@
 	}
 	
 	void	Follow() {
-		float angle = AngleOperations.RotationAngle(new Vector2((target.position.x - tr.position.x), 
-			(target.position.z - tr.position.z)));
-		// Locked snaps the yaw straight to the target each frame, with no limit on turn speed.
-		tr.eulerAngles = new Vector3(0, angle, 0);
+		float wanted = WantedYaw();
+		float delta = Mathf.DeltaAngle(tr.eulerAngles.y, wanted);
+		float maxStep = Mathf.Max(RotationFactor * Time.deltaTime, LockTolerance);
+		// Locked keeps facing the target as long as it moves no faster than the turret can turn.
+		if (Mathf.Abs(delta) <= maxStep) {
+			tr.eulerAngles = new Vector3(0, wanted, 0);
+		}
+		// A target that got away is chased by the ordinary turn, starting this frame.
+		else if (delta < 0.0f) {
+			current = CannonStatus.TurnLeft;
+			Turn(-1.0f);
+		} else {
+			current = CannonStatus.TurnRight;
+			Turn(1.0f);
+		}
 	}
 	
 	void	TurnLeft() {
-		float turn;
-        // Within 2 degrees, the leftover angle is applied in one step and the turn ends.
-        if (angleToTurn >= -2f && angleToTurn <= 2f) {
-            turn = angleToTurn;
-            tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y - turn, tr.eulerAngles.z);
-            angleToTurn = 0.0f;
-            if (target) {
-      	      current = CannonStatus.Locked;
-            }
-            else {
-		      current = CannonStatus.Idle;
-            }
-        }
-		else {
-			// Each frame turns RotationFactor degrees per second times the frame time: 100 at 0.02
-			// s is 2 degrees, counted off angleToTurn.
-			turn = RotationFactor * Time.deltaTime;
-			angleToTurn -= turn;
-			tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y - turn, tr.eulerAngles.z);
+		Turn(-1.0f);
+	}
+	
+	void	TurnRight() {
+		Turn(1.0f);
+	}
+	
+	// Moves the yaw toward WantedYaw in the given direction, -1 for left and +1 for right. The
+	// heading is looked up again every frame, so a target that moves or is lost mid-turn is
+	// handled, and a step is cut short rather than carry the cannon past the heading.
+	void	Turn(float direction) {
+		float yaw = tr.eulerAngles.y;
+		float delta = Mathf.DeltaAngle(yaw, WantedYaw());
+		// How far the heading lies going the chosen way round, from 0 up to 360.
+		float remaining = Mathf.Repeat(delta * direction, 360.0f);
+		// Once the heading is clearly nearer the other way, which happens when it slips past the
+		// cannon, turn back. The margin keeps a heading right behind from flipping every frame.
+		if (remaining > 180.0f + LockTolerance) {
+			direction = -direction;
+			remaining = 360.0f - remaining;
+			if (direction < 0.0f) {
+				current = CannonStatus.TurnLeft;
+			} else {
+				current = CannonStatus.TurnRight;
+			}
+		}
+		// Within LockTolerance degrees, the leftover angle is applied in one step and the turn ends.
+		if (remaining <= LockTolerance) {
+			SetYaw(yaw + direction * remaining);
+			angleToTurn = 0.0f;
+			if (target) {
+				current = CannonStatus.Locked;
+			} else {
+				current = CannonStatus.Idle;
+			}
+		} else {
+			// Each frame turns RotationFactor degrees per second times the frame time, but never
+			// more than what is left.
+			float turn = Mathf.Min(RotationFactor * Time.deltaTime, remaining);
+			angleToTurn = remaining - turn;
+			SetYaw(yaw + direction * turn);
 		}
 	}
 	
-	void	TurnRight() {
-        float turn;
-        if (angleToTurn >= -2f && angleToTurn <= 2f) {
-            turn = angleToTurn;
-            tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y + turn, tr.eulerAngles.z);
-            angleToTurn = 0.0f;
-            if (target) {
-                current = CannonStatus.Locked;
-            }
-            else {
-                current = CannonStatus.Idle;
-            }
-        }
-        else {
-            turn = RotationFactor * Time.deltaTime;
-            angleToTurn -= turn;
-            tr.eulerAngles = new Vector3(tr.eulerAngles.x, tr.eulerAngles.y + turn, tr.eulerAngles.z);
-        }
+	// The heading the cannon should face: the bearing to the target, or the rest yaw without one.
+	float	WantedYaw() {
+		if (target) {
+			Vector3 forward = target.position - tr.position;
+			// Atan2 of x over z gives the yaw in Unity's convention, where 0 points along +z.
+			return Mathf.Rad2Deg * Mathf.Atan2(forward.x, forward.z);
+		}
+		return defaultAngle;
+	}
+	
+	void	SetYaw(float yaw) {
+		tr.eulerAngles = new Vector3(tr.eulerAngles.x, yaw, tr.eulerAngles.z);
 	}
 
 	void	Aim() {
-		RotationType Dir = RotationType.Zero;
-		if(target) {
-			Vector3 forward = target.position - tr.position;
-			// Atan2 of x over z gives the yaw in Unity's convention, where 0 points along +z.
-			float targetAngle = Mathf.Rad2Deg * Mathf.Atan2(forward.x, forward.z);
-			angleToTurn = AngleOperations.DeltaAngle(targetAngle, tr.eulerAngles.y);
-			Dir = AngleOperations.RotationDirection(targetAngle, tr.eulerAngles.y, angleToTurn);
-		} else {
-			angleToTurn = AngleOperations.DeltaAngle(defaultAngle, tr.eulerAngles.y);
-            Dir = AngleOperations.RotationDirection(defaultAngle, tr.eulerAngles.y, angleToTurn);
-        }
+		// The heading comes from the same place the turn states use, so Aim and the turns agree.
+		float wanted = WantedYaw();
+		angleToTurn = AngleOperations.DeltaAngle(wanted, tr.eulerAngles.y);
+		RotationType Dir = AngleOperations.RotationDirection(wanted, tr.eulerAngles.y, angleToTurn);
 		switch (Dir) {
 			case RotationType.CCW :
 				current = CannonStatus.TurnLeft;
